When a dialogue sets its Layout or Inventory variable to something that is not a known layout or inventory item, for example through a typo, handling of the reached node fails with an exception and the node never appears. One wrong word in the content can therefore block the story. Such a value should be ignored and logged with the variable, the value and the dialogue, and the node should be shown as if the value were not set. Only exact names should count: numbers and comma-separated lists should be refused too. Correct names must keep working as they do now.

Every reached node resolves two text variables, Layout and Inventory, before it goes to `DialogueUIManager.I.ShowNode`. Both are converted with `Enum.Parse` on the trimmed text, and the present comments say that this throws when the text is not a member name. Nothing around either call catches the exception, so a bad value leaves the handling of the node before the `ShowNode` line. The text comes from dialogue content, where a misspelled name is an ordinary mistake, and losing the node is a heavy price for it.

The failure also lasts longer than one node. `OutVar.Layout = null` stands after the parse, so when the parse throws, the bad layout is not cleared and the next node that reads it fails in the same way. Inventory is never cleared here at all, so a bad item name is met again at each later node until something else changes it. `CurrentLayout` also keeps its previous value, because the assignment never completes.

Take Layout set to "GRAPHS" while no special layout is open. Under the present lines `Enum.Parse` throws an `ArgumentException`, Layout stays "GRAPHS" and the node is not shown. Under the new lines `CurrentLayout` becomes `TriggerType.NONE`, the log gets "unknown Layout value 'GRAPHS'" together with the dialogue's name, Layout is cleared, and `ShowNode` runs with `inSpecialLayout` false. With " GRAPH ", surrounding spaces included, both versions set `CurrentLayout` to `TriggerType.GRAPH`, because the text is still trimmed first.

There is a quieter case too. `Enum.Parse` accepts numbers, even ones that match no member, and it accepts comma-separated lists of names. If Inventory is "99" and no item has that value, the present code produces an undefined `InventoryItem` and adds it to Rocco's inventory without complaint. For that reason I do not want to wrap the existing calls in a try/catch, which would catch the typo but let "99" through. `Enum.TryParse` alone has the same gap. `Enum.IsDefined` with a string argument is true only for an exact member name, so I check that first and call `Enum.Parse` only when it holds. The cost is that a number which does match a member is refused as well. The comments already speak of names, so content probably does not use numbers, but a search through the dialogues should confirm it.

The comparison stays case-sensitive, as it is now. Accepting "graph" for "GRAPH" would be a new rule for content, and the log entry is enough to lead an author to the mistake. Both variables need the same check, so one small generic helper serves them and keeps the two rules from drifting apart. When it refuses a value, its out parameter holds the default of the enum, which need not be `TriggerType.NONE`. I therefore set `CurrentLayout` to `NONE` first and overwrite it only on success.

The special-layout rule must survive. When `inSpecialLayout` is true, the Layout value is ignored whatever it says, so it is neither parsed nor logged, and `CurrentLayout` goes back to `NONE`. An empty or whitespace-only value is still treated as not set and does not reach the log.

Because Inventory is not cleared, an unknown item is logged again at each later node while the value remains. I considered clearing it after a refusal, but other code may read that variable, and `FVManager` does go through the current dialogue's local variables. A repeated log entry is harmless, so I leave the variable alone and say so in the comment. The `Contains` check keeps its job of preventing a valid item from being added twice. For the log I use `Delogger.Log` with the same "DialogueManager" tag that the end of a dialogue already uses.

Tests should pin down that a node with an unknown Layout is still shown, that `CurrentLayout` is then `NONE`, and that Layout has been cleared. For Inventory, an unknown name and the text "99" should both leave Rocco's inventory unchanged while the node appears, and a valid name met at two nodes should be added exactly once. A valid layout with surrounding spaces should still be applied, and a bad layout set while `GRAPH` is open should have no effect.

@@ -2,7 +2,8 @@
  * Runs the dialogue of the current story step. Start takes the step's dialogue and subscribes to
  * its node and end events. It then calls Begin, either at once or after the story state has been
  * shown; Begin opens the UI and runs each actor's setup. Every reached node first resolves the
- * Layout and Inventory variables, then goes to DialogueUIManager. At the end, the actors are
+ * Layout and Inventory variables, then goes to DialogueUIManager. A value that names no known
+ * layout or item is logged and ignored, and the node is still shown. At the end, the actors are
  * notified, NPCRel is applied to the second actor, the UI closes and the plot moves on. OnDestroy
  * removes the subscriptions.
  */
@@ -102,24 +103,49 @@
             bool inSpecialLayout = CurrentLayout == TriggerType.GRAPH;
             // The node that sets "GRAPH" is shown normally. The next node finds CurrentLayout
             // equal to GRAPH: it resets it to NONE, ignores any Layout value and is only recorded
-            // by the UI. Enum.Parse throws if the trimmed value is not a TriggerType name.
-            CurrentLayout = !inSpecialLayout && !OutVar.Layout.IsNullOrWhitespace()
-                ? (TriggerType) Enum.Parse(typeof(TriggerType), OutVar.Layout.Trim())
-                : TriggerType.NONE;
+            // by the UI. A value that is not a TriggerType name is logged and leaves NONE, so a
+            // mistake in the dialogue content does not keep the node from being shown.
+            CurrentLayout = TriggerType.NONE;
+            if (!inSpecialLayout && !OutVar.Layout.IsNullOrWhitespace())
+            {
+                TriggerType layout;
+                if (TryParseName(OutVar.Layout, out layout))
+                    CurrentLayout = layout;
+                else
+                    LogUnknownValue("Layout", OutVar.Layout);
+            }
             // Cleared so the same layout is not applied again at the next node.
             OutVar.Layout = null;
 
             if (!OutVar.Inventory.IsNullOrWhitespace())
             {
-                // Enum.Parse throws on a name that is not an InventoryItem. The variable is not
-                // cleared here, so the Contains check is what keeps the item from being added
-                // twice on later nodes.
-                var item = (CardsConfig.InventoryItem) Enum.Parse(typeof(CardsConfig.InventoryItem), OutVar.Inventory.Trim());
-                if (!FVManager.I().Rocco.Inventory.Contains(item))
+                // A name that is not an InventoryItem is logged and adds nothing. The variable is
+                // not cleared here, so later nodes read it again: the Contains check is what keeps
+                // the item from being added twice, and an unknown name is logged at each of them.
+                CardsConfig.InventoryItem item;
+                if (!TryParseName(OutVar.Inventory, out item))
+                    LogUnknownValue("Inventory", OutVar.Inventory);
+                else if (!FVManager.I().Rocco.Inventory.Contains(item))
                     FVManager.I().Rocco.Inventory.Add(item);
             }
 
             DialogueUIManager.I.ShowNode(node, contents, inSpecialLayout);
+        }
+
+        // True only when the trimmed value is exactly the name of a member of the enum T. Numbers
+        // and comma-separated lists, which Enum.Parse would accept, are refused.
+        private static bool TryParseName<T>(string value, out T result) where T : struct
+        {
+            string name = value.Trim();
+            bool known = Enum.IsDefined(typeof(T), name);
+            result = known ? (T) Enum.Parse(typeof(T), name) : default(T);
+            return known;
+        }
+
+        private void LogUnknownValue(string variable, string value)
+        {
+            Delogger.Log("DialogueManager", "unknown " + variable + " value '" + value + "' in dialogue "
+                + CurrentDialogue.name + ", ignored");
         }
 
         private void DialogueEnded(Dialogue dialogue)
